The function history view model describes its sort direction to the view only as a caret icon class. That means nothing to a screen reader, and a down caret for ascending is easy to misread for everyone else. The view should also be able to get the direction as a value it can put straight into a column header's aria-sort attribute. The value must always agree with the icon, and the existing icons must stay as they are.

The view model holds the direction in Sort, and the only presentation value derived from it here is OrderIcon. That getter returns "fa-caret-down" when Sort equals Order.Asceding and "fa-caret-up" for anything else. Both strings are purely visual CSS classes, so assistive technology gets nothing from them. The mapping is also a convention that a reader has to know, because the down caret stands for ascending. The template probably has no good way to make up for this: Mustache is logic-less, so it cannot compare Sort with an enum member, and the text form of Order.Asceding is not a valid aria-sort token.

I therefore want the model to supply the finished token, in the same way that it already supplies the finished icon class. A new read-only string property, OrderAriaSort, returns "ascending" or "descending", which are the two tokens that the aria-sort attribute defines for the direction of a sorted column. Exposing only a boolean would also work, but then every template would have to spell out both tokens in a section and an inverted section. Deriving the token from the OrderIcon string would be worse, since a change of icon set would silently break the accessibility value.

The two properties must never disagree, so I move the comparison with Order.Asceding into one private property, IsSortAscending, and let both getters read it. It stays private because the view needs only the two strings. The rule itself does not change: only Order.Asceding counts as ascending, and every other value falls to the other side, including a number cast to Order that matches no member. I keep that fallback instead of returning "none", because the icon already shows such a value as the up caret and the two outputs should tell the same story.

With Sort set to Order.Asceding, OrderIcon gives "fa-caret-down" today and still gives it afterwards, while OrderAriaSort gives "ascending". With Sort set to any other value, OrderIcon gives "fa-caret-up" before and after, and OrderAriaSort gives "descending". Nothing is stored, so changing Sort on an existing instance is reflected in both properties at the next read.

A test should set Sort to Order.Asceding and check both strings, then set a different value on the same instance and check both again. That pins the pairing as well as the individual values, and it would catch someone caching either result. The addition is compatible for code that uses the model, although anything that serializes the whole object would probably now include one more string. The header markup still has to bind OrderAriaSort before a screen reader user benefits. That belongs in the template, and it still has to be checked which header cell shows the caret.

@@ -48,6 +48,17 @@
 		public Order Sort { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the list is sorted in ascending order.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the list is sorted in ascending order; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsSortAscending
+		{
+			get { return Sort == Order.Asceding; }
+		}
+
+		/// <summary>
 		/// Gets the order icon.
 		/// </summary>
 		/// <value>
@@ -58,7 +69,7 @@
 			get
 			{
 				// Ascending maps to the down caret; any other value maps to the up caret.
-				if (Sort == Order.Asceding)
+				if (IsSortAscending)
 				{
 					return "fa-caret-down";
 				}
@@ -68,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Gets the sort direction as a token for the aria-sort attribute of a column header.
+		/// </summary>
+		/// <value>
+		/// Either "ascending" or "descending".
+		/// </value>
+		public string OrderAriaSort
+		{
+			get
+			{
+				// Follows the same rule as OrderIcon, so the token and the caret always agree.
+				if (IsSortAscending)
+				{
+					return "ascending";
+				}
+
+				return "descending";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is failed category.
 		/// </summary>
 		/// <value>
